When a chest prefab lacks one of the parts a vault tier is made of, that tier shows a chest with a piece missing, although the log says it shows the model below. A model whose parts contain no visible mesh has the same trouble.

A tier should show its own model complete, or else the nearest usable model below it. An incomplete model should show only when nothing usable lies below. The build summary and the warning should say, tier by tier, what is wrong and what shows instead. Coin mesh problems should get their own warning.

The comment above TierVisuals promises that a missing clone never shows the wrong level: the tier falls back to the nearest model below it. The cloning code keeps that promise only when no part at all is cloned, as when the whole source prefab is absent. Then CloneModel returns 0 and the holder stays empty, and the note beside that branch says HoardTierModel.Show treats an empty holder as absent and steps down.

A missing path behaves differently. The loop records the problem, continues, and clones every other part into the holder. The holder then has children, so it is no longer empty, and the step down probably never happens. A chest without its lid, or a lid without its chest, is what the player gets for that tier.

The warning makes this harder to spot. All problems go into one list, and the message ends with "(those tiers show the model below them)" whatever the list holds. That is true for a prefab that isn't found, false for a model short of one part, and meaningless for a coin mesh, since coin_stack and treasure_pile problems land in the same list and belong to no tier.

Take a second tier whose Child is Second, with four paths, above a complete tier called First, and let the path lid be missing from its prefab P. At present the holder gets three parts, the summary reads Second=3/4, and the warning reads "P has no lid" followed by the claim about the model below. With the new behaviour the holder stays empty, the summary reads "Second=3/4 (shows First)", and the warning reads "Second: P has no lid (shows First)".

The root cause is that cloning and checking happen in the same pass, so by the time a path turns out to be missing, earlier parts already sit under the holder. I could clone as now and destroy the children again on failure, but that makes work only to undo it. Looking everything up first is cleaner: PlanModel collects the source transforms and the problems, and only then does the caller decide whether CloneModel runs at all.

The decision belongs in BuildInto, because it depends on the tiers already handled. Walking the models in order, I keep the Child name of the last tier that got a look of its own. When a later tier is withheld, that name is what it falls back to, which is also what the messages need. This relies on TierModels running from the lowest tier to the highest, which it probably does, given that the first holder is the one switched on at build.

A strict whole-or-nothing rule has one bad consequence. If the lowest tier is short of a part, nothing lies below it, and withholding it would turn an ugly vault into an invisible one. So an incomplete model is kept when no usable model has been found below it and it still has something visible. If First has three of its four parts, the summary gives "First=3/4 (shown incomplete)" and the holder gets those three parts, as it does now.

That kept model then counts as the one below for later tiers. HoardTierModel sees a holder with children there, so a withheld Second should step down to it, and the report names it accordingly. If First has nothing at all, it is reported as "shows nothing", and the next tier that can show something becomes the new base. An incomplete Second is also kept in that situation, because the same reasoning applies to it.

There is a second way for a holder to be non-empty and still useless: every path resolves, but nothing under the parts draws. The present count would report 4/4 with no warning. I treat a model with no visible mesh in any of its parts as having a problem of its own. The test is for the model as a whole, because a single part may well be a bare transform, and rejecting a good chest over that would be a regression.

What counts as visible follows from the stripping. Only transforms, mesh filters, renderers and LOD groups survive in the clone, so no script of its own is left to switch on an inactive child or a disabled renderer. ShowsMesh therefore skips inactive objects and disabled renderers and wants an actual mesh, from a MeshFilter or a SkinnedMeshRenderer. It reads activeSelf from the part downwards instead of activeInHierarchy, since a source prefab may sit under an inactive parent while its clone would be perfectly visible.

One small change follows for a tier with an empty Paths array. Today it yields an empty holder, a count of 0/0 and no warning. It now counts as having nothing visible, so the holder stays empty as before, but the warning mentions it. I think that is right, since a tier without a look of its own is exactly what this report is for.

The coins need no fallback, only an honest message. Each of the two sources either fills its holders or leaves them empty, so I fold the two near-identical blocks into FillCoins, which returns how many holders it filled. The total out of four in the summary keeps its meaning: three stacks and one pile. Their problems go into a separate warning that says those coins stay hidden, and the mesh names still serve as the names of the copied objects.

For the rest of the program little moves. The vault code calls TierVisuals.Build with the vault object and takes a string back, and that still holds. The holder names and the HoardTierModel component are untouched, and the headless return comes before any of this, so a dedicated server builds the same empty holders. The summary text gains a bracketed note for tiers with a problem, and complete tiers keep the plain Child=4/4 form. Whether anything parses that string still has to be checked, though its comment says it is for the logs.

A test should pin the rule by the children under each holder. A complete model gets all its parts; one missing path above a complete tier leaves that holder with no children; the same gap in the lowest tier keeps the found parts. A model with every path present but only disabled renderers should count as unusable, and a tier above a kept incomplete one should name that one in the summary. A missing treasure_pile should give 3/4 coin meshes and leave the tier warning silent.

@@ -59,12 +59,15 @@
     }
 
     // One piece, several shapes: child holders on the GameObject, one per tier model, cloned out of
-    // existing chests, plus coin stacks and a pile. A missing clone doesn't show the wrong level: the
-    // tier falls back to the nearest model below it, and the problem is logged here. The per-instance
-    // switch is HoardTierModel; at build the first holder shows.
+    // existing chests, plus coin stacks and a pile. A model that is missing, short of a part or
+    // without a visible mesh gets no clone at all: its holder stays empty, and the tier falls back to
+    // the nearest model below it. Only when nothing lies below does an incomplete model stay, since
+    // it beats an invisible vault. What each such tier shows is logged here. The per-instance switch
+    // is HoardTierModel; at build the first holder shows.
     internal static class TierVisuals
     {
-        // What the last Build made, for the logs.
+        // What the last Build made, for the logs. A tier with a problem carries what it shows
+        // instead, for example "Child=3/4 (shows OtherChild)".
         internal static string Summary = "";
 
         // Headless gets the collider and the empty holders alone: no meshes.
@@ -113,24 +116,52 @@
             if (!meshes)
                 return $"collider + {models.Length} empty tier holders and coin holders (headless: no meshes)";
 
-            var problems = new List<string>();
+            var tierProblems = new List<string>();
             var parts = new List<string>();
+            // The nearest tier so far with a look of its own: what a withheld tier falls back to.
+            string below = null;
             for (int i = 0; i < models.Length; i++)
             {
-                int n = CloneModel(models[i], chests[i], problems);
+                string child = models[i].Child;
+                ModelPlan plan = PlanModel(models[i]);
+                // HoardTierModel.Show treats an empty holder as absent and steps down, so a model
+                // with a problem is left out whole, unless there is nothing to step down to.
+                bool show = plan.Whole || (below == null && plan.Draws);
+                if (show) CloneModel(plan, chests[i]);
+
                 // For example "Child=3/4" when one of four paths is missing from the source.
-                parts.Add($"{models[i].Child}={n}/{models[i].Paths.Length}");
-            }
-
-            int made = 0;
-            MeshFilter stackSrc = FindMesh("treasure_stack", "coin_stack", problems, out Transform stackRoot);
-            if (stackSrc != null)
-                foreach (Transform h in stacks) { MeshCopy(stackSrc, stackRoot, h, "coin_stack"); made++; }
-            MeshFilter pileSrc = FindMesh("treasure_pile", "treasure_pile", problems, out Transform pileRoot);
-            if (pileSrc != null) { MeshCopy(pileSrc, pileRoot, pile, "treasure_pile"); made++; }
-            if (problems.Count > 0)
-                Log.Warn("piece", "tier models: " + string.Join("; ", problems) + " (those tiers show the model below them)");
+                string found = $"{child}={plan.Parts.Count}/{models[i].Paths.Length}";
+                if (plan.Whole) parts.Add(found);
+                else
+                {
+                    string look = show ? "shown incomplete" : below != null ? "shows " + below : "shows nothing";
+                    parts.Add($"{found} ({look})");
+                    tierProblems.Add(child + ": " + string.Join(", ", plan.Problems) + " (" + look + ")");
+                }
+                if (show) below = child;
+            }
+
+            // Coins have no level to fall back to: a holder without its mesh just stays empty.
+            var coinProblems = new List<string>();
+            int made = FillCoins("treasure_stack", "coin_stack", coinProblems, stacks);
+            made += FillCoins("treasure_pile", "treasure_pile", coinProblems, pile);
+            if (tierProblems.Count > 0)
+                Log.Warn("piece", "tier models: " + string.Join("; ", tierProblems));
+            if (coinProblems.Count > 0)
+                Log.Warn("piece", "coin meshes: " + string.Join("; ", coinProblems) + " (those coins stay hidden)");
             return $"collider + tier models [{string.Join(", ", parts)}] + {made}/4 coin meshes";
+        }
+
+        // What the source prefab offers for one tier, looked up before anything is cloned.
+        sealed class ModelPlan
+        {
+            // The parts found, still on the source prefab.
+            public readonly List<Transform> Parts = new List<Transform>();
+            public readonly List<string> Problems = new List<string>();
+            // Whether any found part has a mesh that will show.
+            public bool Draws;
+            // PlanModel records a problem for a model that draws nothing, so this implies Draws.
+            public bool Whole => Problems.Count == 0;
         }
 
         static Transform Holder(Transform parent, string name, float scale = 1f)
@@ -142,27 +173,38 @@
             return h.transform;
         }
 
-        // The named parts of the source prefab, kept at their local poses. Everything but transforms,
-        // mesh filters, renderers and LOD groups goes, colliders included.
-        static int CloneModel(TierModel model, Transform holder, List<string> problems)
-        {
+        // Finds the named parts of the source prefab and everything wrong with them. Clones nothing,
+        // so the caller can still leave the holder empty.
+        static ModelPlan PlanModel(TierModel model)
+        {
+            var plan = new ModelPlan();
             GameObject src = PrefabManager.Instance.GetPrefab(model.Prefab);
-            // A missing prefab leaves the holder empty. HoardTierModel.Show treats an empty holder
-            // as absent and steps down.
-            if (src == null) { problems.Add(model.Prefab + " not found"); return 0; }
-            int n = 0;
+            if (src == null) { plan.Problems.Add(model.Prefab + " not found"); return plan; }
             foreach (string path in model.Paths)
             {
                 Transform t = src.transform.Find(path);
-                if (t == null) { problems.Add(model.Prefab + " has no " + path); continue; }
+                if (t == null) { plan.Problems.Add(model.Prefab + " has no " + path); continue; }
+                plan.Parts.Add(t);
+                if (ShowsMesh(t)) plan.Draws = true;
+            }
+            // Judged over the whole model: a single part may well be a bare transform.
+            if (!plan.Draws && plan.Problems.Count == 0)
+                plan.Problems.Add(model.Prefab + " has no visible mesh in its parts");
+            return plan;
+        }
+
+        // The planned parts, kept at their local poses. Everything but transforms, mesh filters,
+        // renderers and LOD groups goes, colliders included.
+        static void CloneModel(ModelPlan plan, Transform holder)
+        {
+            foreach (Transform t in plan.Parts)
+            {
                 // worldPositionStays false keeps the part's local pose under the holder, and the
                 // name drops Unity's "(Clone)".
                 GameObject c = UnityEngine.Object.Instantiate(t.gameObject, holder, false);
                 c.name = t.name;
                 StripToVisuals(c);
-                n++;
-            }
-            return n;
+            }
         }
 
         static void StripToVisuals(GameObject go)
@@ -177,6 +219,24 @@
             }
         }
 
+        // Whether a part shows a mesh once it is cloned and stripped. None of its scripts is left to
+        // switch anything on later, so inactive objects and disabled renderers don't count.
+        static bool ShowsMesh(Transform t)
+        {
+            // activeSelf, since the source prefab may sit under an inactive parent.
+            if (!t.gameObject.activeSelf) return false;
+            var r = t.GetComponent<Renderer>();
+            if (r != null && r.enabled)
+            {
+                var mf = t.GetComponent<MeshFilter>();
+                Mesh mesh = r is SkinnedMeshRenderer skin ? skin.sharedMesh : mf != null ? mf.sharedMesh : null;
+                if (mesh != null) return true;
+            }
+            foreach (Transform child in t)
+                if (ShowsMesh(child)) return true;
+            return false;
+        }
+
         static MeshFilter FindMesh(string prefab, string meshName, List<string> problems, out Transform root)
         {
             root = null;
@@ -192,6 +252,15 @@
             }
             problems.Add(prefab + " has no enabled mesh '" + meshName + "'");
             return null;
+        }
+
+        // Puts one copy of the source mesh under each holder and returns how many were filled.
+        static int FillCoins(string prefab, string meshName, List<string> problems, params Transform[] holders)
+        {
+            MeshFilter src = FindMesh(prefab, meshName, problems, out Transform root);
+            if (src == null) return 0;
+            foreach (Transform h in holders) MeshCopy(src, root, h, meshName);
+            return holders.Length;
         }
 
         static void MeshCopy(MeshFilter src, Transform srcRoot, Transform parent, string name)
